The calculator can take roots but has no logarithm, so a user who needs, say, the logarithm of 1000 to base 10 cannot enter it at all. The evaluator should accept a logarithm of a number to a given base, written like the other two-argument functions. It should give exact whole results where they exist and report impossible cases as math errors.

ParsePrimary knows a parenthesised sum, the two-argument words ROOT and RND, and plain numbers. Anything else at the start of a primary falls through to ParseNumber. So text such as LOG(1000;10) finds no digits there and throws FormatException, which Evaluate reports as SYNTAX_ERROR. The only way to get a logarithm today is to work it out by hand.

I am adding a LOG word that takes ParseArguments' pair, value first and base second. This mirrors ROOT(x;n), so the display syntax stays uniform and no new argument parsing is needed. I am not using a one-argument natural or decimal log. That would need a new single-argument rule, and a fixed base is just a special case of the two-argument form. The work goes in a private Log helper placed next to Root, and it follows the same pattern as Root. Math.Log(x, base) divides two natural logarithms, so it can miss a whole answer in the last digit: LOG(1000;10) comes out as 2.9999999999999996 rather than 3. The helper therefore rounds the result. If raising the base to that whole number gives back exactly x, it returns the whole number, and otherwise it returns the raw logarithm. LOG(8;0,5) also lands exactly on -3.

The impossible cases need no special branches. They all reach Finite. A negative value, a negative base, base 1, or base 0 with a value other than 1 makes Math.Log return NaN. Rounding NaN stays NaN, and the power check fails. LOG(0;10) gives negative infinity, and even though the power check then returns that infinity, Finite still flags it. All of these become MATH_ERROR, just as a zero degree does in Root. The grammar comment above ParsePrimary has to name the new alternative.

Tests should pin LOG(1000;10) to exactly 3 and LOG(8;2) to 3. They should check that LOG(0;10), LOG(-1;10) and LOG(5;1) give MATH_ERROR, and that LOG(5) without a base gives SYNTAX_ERROR. The existing callers keep working unchanged, since Evaluate's signature and error codes stay as they are.

@@ -130,7 +130,7 @@
             return value;
         }
 
-        // primary := '(' sum ')' | ROOT arguments | RND arguments | number
+        // primary := '(' sum ')' | LOG arguments | ROOT arguments | RND arguments | number
         private double ParsePrimary()
         {
             if (Accept('('))
@@ -138,6 +138,11 @@
                 double value = ParseSum();
                 Expect(')');
                 return value;
+            }
+            if (AcceptWord("LOG"))
+            {
+                (double x, double logBase) = ParseArguments();
+                return Log(x, logBase);
             }
             if (AcceptWord("ROOT"))
             {
@@ -229,6 +234,15 @@
             return Finite(Math.Pow(whole, n) == x ? whole : root);
         }
 
+        private double Log(double x, double logBase)
+        {
+            // A non-positive value or base, or base 1, gives NaN or an infinity, which Finite reports.
+            double log = Math.Log(x, logBase);
+            // Log can miss a whole logarithm in the last digit (1000 to base 10 as 2.9999999999999996).
+            double whole = Math.Round(log);
+            return Finite(Math.Pow(logBase, whole) == x ? whole : log);
+        }
+
         // Marks a math error when a result is an infinity or NaN.
         private double Finite(double value)
         {
